When a delivery lifecycle side effect is refused, one message claims an evidence mismatch with the journal, even when the kernel simply did not accept the command. The error should tell a non-accepted result, with its disposition, from a mismatch, and say which hash failed, so operators can diagnose the abort.

The present check folds three separate failures into one condition: the kernel disposition is not Accepted, the canonical input hash fails FixedSha, or the deterministic result hash fails FixedSha. All three throw InvalidDataException with the text "The delivery lifecycle overlay evidence does not match the journal." For the first case that is misleading, because the journal hashes are not even compared when the disposition already fails. For the other two it is true but hides which value disagrees, and the two point in different directions: a different input means the evaluation started from something else, while a different result over the same input means the kernel arrived somewhere else.

I split the condition along those lines. The disposition test keeps its own throw and puts the actual disposition in the message. The two hash comparisons go through a small helper that takes a label, calls FixedSha and throws when it returns false. Writing two more if blocks would also work, but it would repeat the throw and let the wording drift. I keep the hash values themselves out of the message; the label is enough to know where to look.

Take an accepted result whose input hashes agree, while the journal's result hash is 64 times "b" and the evaluated one is 64 times "c". Today the message is the general mismatch sentence; afterwards it ends with "does not match the journal: deterministic result hash." With a disposition other than Accepted, today gives that same mismatch sentence, and afterwards the text says the kernel result is not accepted and names the disposition. A null or short hash still fails, since FixedSha returns false for it, so the wording avoids claiming that the two values differ.

The order of checks stays disposition, input hash, result hash, so when both hashes fail the input hash is the one reported. The exception type is unchanged, which is what callers probably catch; whether anything matches on the old text still has to be checked. Tests should pin down one case per failure, the case where both hashes fail, and an accepted evaluation with matching hashes still passing through.

@@ -105,12 +105,15 @@
         // Only an accepted result is written. Its canonical input hash and deterministic result
         // hash must equal the journal's kernel evidence in fixed-time comparison, otherwise the
         // whole side effect aborts.
-        if (evaluation.KernelResult.Disposition != DraviLin.PosKernel.PosDeliveryLifecycleDisposition.Accepted
-            || !FixedSha(kernelEvidence!.KernelCanonicalInputHash, evaluation.Evidence.KernelCanonicalInputHash)
-            || !FixedSha(kernelEvidence.DeterministicResultHash, evaluation.Evidence.DeterministicResultHash))
-        {
-            throw new InvalidDataException("The delivery lifecycle overlay evidence does not match the journal.");
-        }
+        if (evaluation.KernelResult.Disposition != DraviLin.PosKernel.PosDeliveryLifecycleDisposition.Accepted)
+        {
+            throw new InvalidDataException(
+                $"The delivery lifecycle kernel result is not accepted: {evaluation.KernelResult.Disposition}.");
+        }
+        RequireJournalHash("canonical input hash",
+            kernelEvidence!.KernelCanonicalInputHash, evaluation.Evidence.KernelCanonicalInputHash);
+        RequireJournalHash("deterministic result hash",
+            kernelEvidence.DeterministicResultHash, evaluation.Evidence.DeterministicResultHash);
         // An evaluation the evaluator reports as unchanged needs no overlay writes.
         if (HybridEdgePosDeliveryLifecycleKernelEvidenceEvaluatorV2.IsUnchanged(evaluation))
         {
@@ -212,6 +215,18 @@
     }
 
     /// <summary>
+    /// Aborts with the name of the evidence hash that fails the comparison with the journal.
+    /// </summary>
+    private static void RequireJournalHash(string hashName, string? journalHash, string? evaluatedHash)
+    {
+        if (!FixedSha(journalHash, evaluatedHash))
+        {
+            throw new InvalidDataException(
+                $"The delivery lifecycle overlay evidence does not match the journal: {hashName}.");
+        }
+    }
+
+    /// <summary>
     /// Both values must be 64 characters, so null or any other length returns false before
     /// comparing. The ASCII byte copies are compared in fixed time, then zeroed.
     /// </summary>
